NPC dialogs can only show free text as a clickable option, so a remark or hint that offers no choice still invites a click and reports it to the dialog. Allow a line that is only read: visibly greyed and not clickable. Existing quest, text and shop lines must behave as they do today.

InitContent_bw is the fill for free text, and it always sets the collider to enabled before it writes the content. As the class comment says, a click on the line then notifies the parent by message. That suits an answer the player picks, but not a sentence such as "Come back at level 20", which offers nothing to pick. Such a line looks like any other option and still tells NPCDialogMgr_bw that something was chosen.

The collider is already the switch that decides whether a line can fire, since a click turns it off, so a read-only line can use the same switch from the start. I prefer a separate InitNotice_bw to a flag on InitContent_bw. The call then says what it means, and the existing method keeps its signature and body. A second overload of the same name could also get in the way if something fills the line through SendMessage, which this dialog code uses for its clicks. Grey comes from inline label colour codes, so the label's own colour is untouched and the next fill simply overwrites the text.

With the input "Come back at level 20", InitContent_bw gives exactly that text and an enabled collider, and it still will. InitNotice_bw gives "[999999]Come back at level 20[-]" and a disabled collider. A null content gives an empty grey line, because string concatenation treats null as empty.

A line object may be filled more than once. InitContent_bw sets only the collider and the text, so a quest or shop type held from an earlier fill would survive a notice and could be reported by a later text line. The notice therefore clears both. The class comment says every fill enables the collider, which stops being true, so it has to name the exception. A test should check the grey text and the disabled collider after a notice, then fill the same line with InitContent_bw and check that the collider is enabled and the text is plain again.

@@ -1,7 +1,8 @@
 /*
  * One clickable option line in an NPC dialog. It shows a quest, free text or a shop entry, and on
- * click it notifies the parent NPCDialogMgr_bw by message. Every fill method enables the collider
- * and a click disables it, so each option fires once per fill.
+ * click it notifies the parent NPCDialogMgr_bw by message. Every fill method except InitNotice_bw
+ * enables the collider and a click disables it, so each option fires once per fill. A notice is
+ * only there to be read: its collider stays disabled until the line is filled as an option again.
  */
 using UnityEngine;
 
@@ -81,6 +82,18 @@
         _Content.text = content;
     }
 
+    // Shows free text that offers no choice: greyed and not clickable.
+    public void InitNotice_bw(string content)
+    {
+        this.collider.enabled = false;
+        _Content.text = "[999999]" + content + "[-]";
+
+        // Forget what the line offered before, so that a later InitContent_bw on the same line does
+        // not report an old quest or shop.
+        _QuestInfo = null;
+        _NPCShopType = 0;
+    }
+
     public void LoadNPCShopLabel_bw(int type)
     {
         this.collider.enabled = true;
